Most candy boards in levels 135 to 139 are written out cell by cell, even where almost every cell is Def. Level 135's board is 27 rows of 8 entries, and only three of those rows hold anything else. To find, check or move one of those entries, a designer has to count rows in a long wall of identical lines, and a row typed one too many or one too few is easy to miss. Levels 136 and 139 are also mostly Def.

For these sparse boards I want to state only the entries that differ from Def, by row and column, on a board of the right size that is otherwise Def. The denser candy boards and all brick boards should stay as literal pictures. Every level must produce exactly the same board as it does today.

Today every level builds its candy board as a literal rectangular initializer. `CandyMatrix = new[,] { ... }` takes one inner brace per row, and every cell is spelled out as a `LevelSettings` value. For Level135 that block is 27 lines of 8 entries. The comment above it already summarises the real content in one sentence: BGr and BYe at the two ends of the sixth row from the end, and two Bea at indices 2 and 5 of the last row. Everything else is `LevelSettings.Def`. The code and the comment say the same thing at very different lengths, and only the short version is readable.

The weakness is practical. The information a designer cares about is "which cell, which piece", but the literal form states it only by position in a run of identical lines. Suppose someone wants to move the Bea pair up one row, or to check that BGr really is on the sixth row from the end. They have to count lines by eye. A literal cannot be ragged, because C# rejects a rectangular initializer whose rows differ in length. It can still have one row too many or too few, and nothing here ties the row count to `Height = 27` except the programmer's care.

Level136 and Level139 have the same problem on a smaller scale. Level136's candy board has two solid Swr rows, six corner-ish entries in rows 6 and 7, and seven singles in the top two rows. Level139's board is a Swr cross: rows 2 and 5 full, column 4 from row 0 to row 5, and two extra Swr in row 0. Again, the comment above each block already states the layout as rows, columns and a handful of cells. That is a much better description than the 81 entries below it.

I do not want to touch the brick matrices or the candy boards of Level137 and Level138. The brick layouts are dense and deliberately pictorial: mirror symmetry, bands and blocks. A literal is the right way to show a picture. The candy boards of 137 and 138 have Swr or coloured entries on most rows, laid out in mirrored patterns, so a coordinate list would be longer and harder to check than the grid. The rule I follow is simple. A candy board that is mostly Def is written as its exceptions, and anything denser stays a picture. The file header should say so, so nobody wonders why two styles coexist.

For the mechanism, I add a small static class, `LevelMatrix`, next to the levels. It has four generic methods. `Filled` returns a new `T[height, width]` with every cell set to one value. `FillRow` sets every column of one row. `FillColumn` sets one column from `fromRow` to `toRow`, both included. `Place` sets one value at a list of columns in one row. I make them generic rather than tying them to the candy element type. Type inference then gives exactly the element type that the literal initializer infers from `LevelSettings.Def`, so `CandyMatrix = candies` assigns the same array type as before. The same helpers would also work for a brick board if one ever turns out sparse.

Indexing matters. A literal `new[,] { {a, b}, {c, d} }` puts `a` at `[0, 0]`, `b` at `[0, 1]` and `c` at `[1, 0]`, so the first index is the row, meaning the inner brace, and the second is the column. The helpers use exactly that order, `[row, column]`. `Filled` takes height before width for the same reason. Then `candies[21, 0]` means the same cell as the first entry of the 22nd inner brace in the old literal, and the comments can speak of rows and columns without translating anything.

I considered the other shapes the code suggests. One is a per-row helper that returns a whole row, used inside the literal. C# rectangular initializers do not accept computed rows, so that would mean building a jagged array and converting it, and it would still leave 27 lines for Level135. Another is a single sparse table of (row, column, value) triples. That reads worse for full rows and columns, which Level136 and Level139 both have. Filling first and then writing the exceptions as plain index assignments or short helper calls stays closest to how the comments already describe the boards.

In each of the three levels, the board is built in a local named `candies`, just before `var part0 = new LevelPart`, and the initializer only references it. Building it inside the initializer would mean lambdas or a nested expression. Building it after the initializer would mean assigning `part0.CandyMatrix` later. That is legal, but it splits the part's definition for no reason, and the board does not depend on anything in `part0`. The dimensions passed to `Filled` match the `Width` and `Height` each part sets: 27 by 8 for Level135, and 9 by 9 for the other two.

Take Level135 as an example. Under the present lines, cell [21, 0] is BGr, [21, 7] is BYe, [26, 2] and [26, 5] are Bea, and a cell such as [10, 3] or [26, 0] is Def. Under the new lines, `Filled(27, 8, LevelSettings.Def)` makes all 216 cells Def. The two index assignments and `Place(candies, LevelSettings.Bea, 26, 2, 5)` then overwrite exactly those four cells. Every cell ends up the same as before. `GetLength(0)` is 27 and `GetLength(1)` is 8, matching `Height` and `Width`.

For Level139, cell [3, 4] is Swr today, and so is [0, 6]. In the new version, [3, 4] comes from `FillColumn(candies, 4, 0, 5, ...)`, and [0, 6] comes from `Place(candies, LevelSettings.Swr, 0, 2, 6)`. Cells [2, 4] and [5, 4] are written twice, once by a full row and once by the column. Both writes are Swr, so the order does not matter. Rows 6 to 8 are never touched and stay Def, as the literal has them.

For Level136, `FillRow` covers rows 3 and 4. The seven singles go in with index assignments. The Swr beside B2Or and B2Ye in row 6 and beneath them in row 7 go in with `Place` over columns 1 and 7, then 0 and 8. None of these writes overlap, so order is irrelevant there too. Row 0 ends up as Def, BYe, five Def, VRe, Def, as before.

There are a few edge cases. Every cell still holds the same `LevelSettings` reference it held in the literal, because the literal also repeated those same static members. Nothing about sharing or identity changes. A mistyped coordinate now surfaces as an `IndexOutOfRangeException` when the level's constructor runs, not as a silently wrong row count. That is a fair trade for a level definition. `Place` with no columns does nothing, and `FillColumn` with `fromRow` greater than `toRow` does nothing. Neither case is used here.

The comments above each of the three parts need to keep matching the code. They already describe the layout. I reword them so they say the board starts as Def and which entries are then placed, and so Level135 names rows 21 and 26 explicitly next to "sixth from the end" and "last". The file header gains a sentence on the two styles. Everything else about the levels stays as it is: `SpawnSet`, `MaxMoves`, the star thresholds, the victory conditions, soda positions, spawn restrictions and the order of `LevelParts.Add`.

A test should pin down equivalence, and it is cheap. For each of Level135, Level136 and Level139, compare the constructed part's `CandyMatrix` with the old literal, cell by cell, and check that `GetLength(0)` equals `Height` and `GetLength(1)` equals `Width`. Separately, small unit checks on `LevelMatrix` can confirm the [row, column] orientation. For example, `Filled(2, 3, x)` has `GetLength(0) == 2`. `FillColumn` with `fromRow` equal to `toRow` touches one cell. `Place` leaves unlisted columns alone.

@@ -2,7 +2,10 @@
  * Five level definitions, 135 to 139, each a class whose constructor fills inherited settings: the
  * moves limit, three star-score thresholds, the win condition and, in three of them, the spawn
  * set. Each constructor then builds exactly one LevelPart placed at Vector3.zero. The part's board
- * is a brick matrix and a candy matrix with Height rows of Width entries. Extras such as soda
+ * is a brick matrix and a candy matrix with Height rows of Width entries. Candy matrices that are
+ * mostly Def (levels 135, 136 and 139) start as a full board of Def from LevelMatrix.Filled, and
+ * only the entries that differ are then placed by row and column. The denser candy boards of
+ * levels 137 and 138 stay written out row by row, like every brick matrix. Extras such as soda
  * start positions or spawn restrictions are attached to the part before it is appended to
  * LevelParts. The levels share no state; inside a constructor, the only order that matters is that
  * a value is assigned before a later step reads it.
@@ -11,6 +14,62 @@
 using UnityEngine;
 
 /// <summary>
+/// Helpers for writing sparse board matrices. Indices are [row, column], the same order as a
+/// literal new[,] initializer, where each inner brace is one row.
+/// </summary>
+public static class LevelMatrix
+{
+    /// <summary>
+    /// Returns a matrix of height rows by width columns with every entry set to value.
+    /// </summary>
+    public static T[,] Filled<T>(int height, int width, T value)
+    {
+        var matrix = new T[height, width];
+        for (var row = 0; row < height; row++)
+        {
+            for (var column = 0; column < width; column++)
+            {
+                matrix[row, column] = value;
+            }
+        }
+        return matrix;
+    }
+
+    /// <summary>
+    /// Sets value in every column of the given row.
+    /// </summary>
+    public static void FillRow<T>(T[,] matrix, int row, T value)
+    {
+        for (var column = 0; column < matrix.GetLength(1); column++)
+        {
+            matrix[row, column] = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets value in the given column for every row from fromRow to toRow, both included.
+    /// </summary>
+    public static void FillColumn<T>(T[,] matrix, int column, int fromRow, int toRow, T value)
+    {
+        for (var row = fromRow; row <= toRow; row++)
+        {
+            matrix[row, column] = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets value at each of the listed columns of the given row.
+    /// </summary>
+    public static void Place<T>(T[,] matrix, T value, int row, params int[] columns)
+    {
+        foreach (var column in columns)
+        {
+            matrix[row, column] = value;
+        }
+    }
+}
+
+/// <summary>
 /// Pull-bears level on one tall board of 8 columns by 27 rows. It is the only level in the file
 /// whose Height differs from its Width, and the only one that sets bear target cells or spawn
 /// restrictions.
@@ -40,9 +99,15 @@
         // cells all have 25 as the second coordinate, and their first coordinate runs from 1 to 8
         // across the eight columns. Every brick row is mirror-symmetric. Rows 2 and 4 are full
         // Hon1 bands, rows 3 and 5 have Hon1 only in the middle two columns, and Hon1/Hon2 scatter
-        // through rows 9 to 20. The candy matrix is all Def except three rows. BGr and BYe sit at
-        // the two ends of the sixth row from the end, and two Bea sit at indices 2 and 5 of the
-        // last row.
+        // through rows 9 to 20. The candy matrix is all Def except three rows, so it starts as a
+        // full board of Def and only those entries are placed: BGr and BYe at the two ends of
+        // row 21, the sixth row from the end, and two Bea at columns 2 and 5 of row 26, the last
+        // row.
+        var candies = LevelMatrix.Filled(27, 8, LevelSettings.Def);
+        candies[21, 0] = LevelSettings.BGr;
+        candies[21, 7] = LevelSettings.BYe;
+        LevelMatrix.Place(candies, LevelSettings.Bea, 26, 2, 5);
+
         var part0 = new LevelPart
         {
             Width = 8,
@@ -87,36 +152,7 @@
 
             PartVCondition = new PullBearsCondition(ObjNumber: 1),
 
-            CandyMatrix = new[,]
-            {
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.BGr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.BYe },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Bea, LevelSettings.Def, LevelSettings.Def, LevelSettings.Bea, LevelSettings.Def, LevelSettings.Def },
-            },
+            CandyMatrix = candies,
         };
 
         // This is set after the object initializer because it reads part0.Width, and C# does not
@@ -159,10 +195,25 @@
 
         // In the top three brick rows, columns 3 to 5 form a Hon4 block with a Reg at its centre
         // (row 1, column 4). On either side of that block, Hon1 and Reg alternate in rows 0 and 1,
-        // and Hon2 fills the outer three columns of rows 2 and 5. In the candy matrix, rows 3 and
-        // 4 are solid Swr. B2Or and B2Ye sit at the two ends of row 6, with Swr beside them and
-        // beneath them in row 7. Seven single entries are spread over the top two rows: BYe, VRe
-        // twice, FPu, COr, FGr and BRe.
+        // and Hon2 fills the outer three columns of rows 2 and 5. The candy matrix starts as a
+        // full board of Def. Rows 3 and 4 are solid Swr. B2Or and B2Ye sit at the two ends of
+        // row 6, with Swr beside them and beneath them in row 7. Seven single entries are spread
+        // over the top two rows: BYe, VRe twice, FPu, COr, FGr and BRe.
+        var candies = LevelMatrix.Filled(9, 9, LevelSettings.Def);
+        candies[0, 1] = LevelSettings.BYe;
+        candies[0, 7] = LevelSettings.VRe;
+        candies[1, 0] = LevelSettings.FPu;
+        candies[1, 2] = LevelSettings.VRe;
+        candies[1, 4] = LevelSettings.COr;
+        candies[1, 6] = LevelSettings.FGr;
+        candies[1, 8] = LevelSettings.BRe;
+        LevelMatrix.FillRow(candies, 3, LevelSettings.Swr);
+        LevelMatrix.FillRow(candies, 4, LevelSettings.Swr);
+        candies[6, 0] = LevelSettings.B2Or;
+        candies[6, 8] = LevelSettings.B2Ye;
+        LevelMatrix.Place(candies, LevelSettings.Swr, 6, 1, 7);
+        LevelMatrix.Place(candies, LevelSettings.Swr, 7, 0, 8);
+
         var part0 = new LevelPart
         {
             Width = 9,
@@ -184,18 +235,7 @@
 
             PartVCondition = VictoryCondition,
 
-            CandyMatrix = new[,]
-            {
-                { LevelSettings.Def, LevelSettings.BYe, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.VRe, LevelSettings.Def },
-                { LevelSettings.FPu, LevelSettings.Def, LevelSettings.VRe, LevelSettings.Def, LevelSettings.COr, LevelSettings.Def, LevelSettings.FGr, LevelSettings.Def, LevelSettings.BRe },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr },
-                { LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.B2Or, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Swr, LevelSettings.B2Ye },
-                { LevelSettings.Swr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Swr },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-            },
+            CandyMatrix = candies,
         };
 
         // Same call as in Level135 except for the second argument, 3. It reads part0.Width, so it
@@ -364,9 +404,15 @@
 
         // The top six brick rows are all Reg. The bottom three rows mix Cup, Cup2, Cup3, WCh1 and
         // WCh2: WCh1 is at row 7 columns 1 and 7, and WCh2 is at row 7 columns 3 and 5 and at row
-        // 8 column 4. Bhb takes the two bottom corners. In the candy matrix, Swr fills rows 2 and
-        // 5, column 4 from row 0 to row 5, and row 0 columns 2 and 6. The bottom three candy rows
-        // are all Def.
+        // 8 column 4. Bhb takes the two bottom corners. The candy matrix starts as a full board of
+        // Def, and Swr then fills rows 2 and 5, column 4 from row 0 to row 5, and row 0 columns 2
+        // and 6. The bottom three candy rows stay Def.
+        var candies = LevelMatrix.Filled(9, 9, LevelSettings.Def);
+        LevelMatrix.FillRow(candies, 2, LevelSettings.Swr);
+        LevelMatrix.FillRow(candies, 5, LevelSettings.Swr);
+        LevelMatrix.FillColumn(candies, 4, 0, 5, LevelSettings.Swr);
+        LevelMatrix.Place(candies, LevelSettings.Swr, 0, 2, 6);
+
         var part0 = new LevelPart
         {
             Width = 9,
@@ -388,18 +434,7 @@
 
             PartVCondition = VictoryCondition,
 
-            CandyMatrix = new[,]
-            {
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Swr, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr, LevelSettings.Swr },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-                { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def },
-            },
+            CandyMatrix = candies,
         };
 
         // The part is appended straight after its initializer, as nothing else is attached.
